Some status codes for failed e-documents are reported as still in progress. Every code between 1101 and 1199 that the status mapping knows is a failure, but a code in that range it does not know, such as 1112 or 1145, comes back as pending. An invoice or despatch note that has ended in an error then looks as if it is still being processed, and nobody knows to act on it. Any four-digit code from 1101 to 1199 should count as failed. Results for all other codes, including 1100 and unknown or empty values, should stay as they are.

The mapping decides failure by an exact list. Under the Failed heading stand twenty-eight codes from 1110 to 1195, followed by 1215 and 1230, and all of them return Basarisiz. Anything that matches no case reaches the default branch, which returns Bekliyor. The comment there says so openly: unknown codes return Bekliyor rather than Basarisiz so that callers keep treating the document as in progress.

That default is reasonable for a code nobody can interpret, but it is wrong for a gap inside the failure range. The list has 1110, 1111 and then 1120; it has 1140 to 1143 and then 1150. Not one code above 1100 and below 1200 is listed as anything but a failure. A code such as 1112 or 1145 therefore most likely means another kind of error, yet it gets the one answer that hides the error. Pending is also the worst wrong answer here, because it invites waiting for a result that probably never comes.

I could add a few more case labels, but I would be guessing which numbers exist, and the next unlisted one would fail in the same way. Turning the default into Basarisiz would go too far the other way: empty input and truly unknown codes would suddenly look like failures. The list itself suggests the better rule, which is to treat the whole band from 1101 to 1199 as failed. Once that rule exists, the twenty-eight labels say nothing it does not already say, so they can go, and there is a single place that defines the band.

The band must not be stretched to its neighbours. 1100 is one of the codes under the in-progress heading, so the lower bound has to exclude it; it also has its own case, which is matched before the default is reached. Above the band no such rule is possible: 1200 and 1220 are pending, while 1215 and 1230 are failures. Those two keep their explicit labels, and an unlisted code such as 1225 stays pending because nothing in the list tells which side it belongs to.

The exact match has one property I want to keep: only the plain code counts. A bare numeric parse would accept "01110" as 1110 and turn a value that is unknown today into a failure. So the check asks for exactly four characters and parses with NumberStyles.None and the invariant culture, which rules out signs, separators and inner spaces. Text that is not a number simply fails the parse and stays pending, and so does an empty string, whose length is zero. This needs System.Globalization at the top.

With "1145", the present switch finds no label and returns Bekliyor, which is 0. Under the new lines it still finds no label, but the default asks HataKoduMu, which sees four digits with a value above 1100 and below 1200, so the result is Basarisiz, which is 2. With "1110" the result is 2 both before and after; only the route changes, from a case label to the default branch. "1300" still has its own label and gives Tamamlandi.

Callers need no change, since the signature and the three public constants stay. The e-invoice status code and the outgoing e-despatch code both put the result straight into a BasariDurumu property, so both pick up the corrected value. What still has to be checked is whether that value is stored anywhere; if it is, older records probably keep their 0 until their status is queried again. The header comment and the comment above the default both describe the old rule for unlisted codes, so they have to be reworded too.

A test should pin the edges of the band: 1100 pending, 1101 and 1199 failed, 1200 pending. It should run all twenty-eight formerly listed codes and expect Basarisiz for each, because their labels disappear, and also check 1215 and 1230. Beyond that, 1112 and 1145 cover the actual fault, while "01110", an empty string, a non-numeric text and 1225 should all give Bekliyor.

@@ -1,8 +1,10 @@
 /*
  * Maps an e-document status code to one of three outcome values: pending, completed or failed. The
- * input is trimmed and matched exactly against fixed code lists, and any code not listed counts as
- * pending.
+ * input is trimmed. Four-digit codes from 1101 to 1199 count as failed, the other known codes are
+ * matched exactly, and any remaining code counts as pending.
  */
+using System.Globalization;
+
 namespace RenraLix.Helpers
 {
     /// <summary>
@@ -18,6 +20,16 @@
         public const int Tamamlandi = 1;
         public const int Basarisiz = 2;
 
+        // Codes 1101-1199 are all failures; 1100 just below them is still in progress. Four plain
+        // digits are required, so a malformed value such as "01110" stays unknown.
+        private static bool HataKoduMu(string kod)
+        {
+            int sayi;
+            return kod.Length == 4
+                && int.TryParse(kod, NumberStyles.None, CultureInfo.InvariantCulture, out sayi)
+                && sayi > 1100 && sayi < 1200;
+        }
+
         public static int GetBasariDurumu(string durumKodu)
         {
             // A null code becomes an empty string, so it falls to the default case. Surrounding
@@ -29,7 +41,7 @@
                 case "1300":
                     return Tamamlandi;
 
-                // Halen sürüyor
+                // Halen sürüyor (1100 is not part of the 1101-1199 failure range)
                 case "1000":
                 case "1100":
                 case "1200":
@@ -37,43 +49,15 @@
                 case "1220":
                     return Bekliyor;
 
-                // Sonlandırıldı / Failed
-                case "1110":
-                case "1111":
-                case "1120":
-                case "1130":
-                case "1131":
-                case "1132":
-                case "1133":
-                case "1140":
-                case "1141":
-                case "1142":
-                case "1143":
-                case "1150":
-                case "1160":
-                case "1161":
-                case "1162":
-                case "1163":
-                case "1170":
-                case "1171":
-                case "1172":
-                case "1175":
-                case "1176":
-                case "1177":
-                case "1180":
-                case "1181":
-                case "1182":
-                case "1183":
-                case "1190":
-                case "1195":
+                // Sonlandırıldı / Failed (1101-1199 is handled in the default case)
                 case "1215":
                 case "1230":
                     return Basarisiz;
 
-                // Unknown codes, including empty input, return Bekliyor rather than Basarisiz, so
-                // callers keep treating the document as in progress.
+                // Codes in the failure range return Basarisiz. Other unknown codes, including empty
+                // input, return Bekliyor, so callers keep treating the document as in progress.
                 default:
-                    return Bekliyor;
+                    return HataKoduMu(kod) ? Basarisiz : Bekliyor;
             }
         }
     }
